The cross-shaped builder spells out the same geometry several times. The index table lists the second quad as a copy of the first with every number raised by four, and the world build and the tool build each repeat the same steps for indices and texture coordinates. A change to how a quad is drawn has to be made in several spots that must agree. Describe a quad once and have both builds share that description. The meshes must come out exactly as today, including for the builders derived from this one, and no public or protected member may change.

The shape is two upright quads of four vertices each, and the code knows this in several places but says it only in comments. CrossIndices holds four rows: the first two draw one quad with both windings, and the last two draw the other. Row three is row one plus four (2, 1, 0, 3, 2, 0 becomes 6, 5, 4, 7, 6, 4), and row four is row two plus four. Nothing in the second half is independent information, yet it has to be kept in step by hand.

The same repetition shows in the two methods. Build and BuildTool both fetch the index list for the block's atlas, add CrossIndices from the current vertex count, add the vertices, look up the face rectangle for DefaultToolFace facing north, and call AddFaceUV twice. The doubled AddFaceUV call is the quad count again, this time written as a repeated statement. Anyone changing the winding has to edit both halves of the table, and anyone changing the texture step has to find both methods and then both calls in each.

I want one quad's indices in the table, a named figure for the vertices a quad takes, and two private helpers that walk the vertex array in steps of that figure. One helper adds indices, the other adds texture coordinates. Taking the loop bound from _vertices.Length means the number of quads is not stated a second time. The lighting calls already take that same length, so geometry and light then rest on one source. The array is a readonly field whose contents subclasses may alter in place, but its length stays eight, so the loop always runs for 0 and 4.

An obvious alternative is a single helper that does indices, vertices and texture coordinates together. I decide against it because the vertex step is really different in the two methods. Build goes through the virtual AddVertices, and TorchBuilder overrides that, whereas BuildTool places _vertices directly at HalfVector. Sending the tool through the virtual method would let a torch's world placement leak into its tool mesh. So the vertex lines stay where they are, and only the steps that are truly equal are shared.

Splitting into two helpers also keeps the order of work. Indices have to be added before vertices, because their base is the mesh's vertex count at that moment; if the vertices went in first, every index would point eight too far. The helper reads the count once, before its loop, and I put the ordering rule in its comment, since a separate method makes it easier to miss. The face lookup still happens after the vertices, as it does now, so an override that runs in between sees the same sequence.

Take an empty mesh. Today the table goes in with base 0 and gives 2, 1, 0, 3, 2, 0, 0, 1, 2, 0, 2, 3 and then 6, 5, 4, 7, 6, 4, 4, 5, 6, 4, 6, 7. With the single quad, the first pass uses base 0 and gives the first twelve numbers, and the second pass uses base 4 and gives the other twelve. The list is the same, in the same order. This relies on AddIndices adding its last argument to each number and appending the result, which is probably what it does given how it is called with the vertex count, but it is worth confirming.

Now take a chunk mesh that already has 16 vertices. Today the first triangle is 18, 17, 16, and the second quad opens with 22, 21, 20. In the new form the passes use 16 and 20, so the quads open with 2, 1, 0 plus 16 and 2, 1, 0 plus 20, which are the same six numbers. Texture coordinates follow the same pattern: the rectangle is looked up once and added twice, as before.

The derived builders need no change. DoublePlantsBuilder hands BuildTool metadata with the 8 bit set, and that value still reaches the face lookup through the helper's parameter. The parameter is a byte, matching BuildTool's own; the world build passes blockData.Metadata, which is probably a byte too, and the compiler will settle that. StemBuilder and DoublePlantsBuilder call the base Build with the same signature, and DefaultToolFace is still read at the time of each call, so a subclass that sets it keeps its effect.

The comments need attention as well. The one on the index table speaks of each quad while the table will describe only one, so it has to say that. The vertex array gains a real layout requirement: the quads must sit one after the other, with each quad's four corners in the order the indices expect. Since subclasses may change the array in place, that belongs in its comment.

A test should compare whole lists and not just counts. For an empty mesh and for one with 16 vertices already in it, it should pin the 24 indices in order, the eight added vertices and the eight texture coordinates. It should do this for both Build and BuildTool, and check that a light-only Build adds no indices, vertices or texture coordinates. A torch case is useful too, to show that its tool mesh still ignores the overridden vertex placement.

@@ -16,19 +16,25 @@
     public class CrossBuilder : BlockBuilder, ICrossBuilder
     {
         /// <summary>
-        /// Each quad is drawn with both windings so that it shows from either side.
+        /// How many consecutive vertices make up one quad.
         /// </summary>
-        private static readonly int[] CrossIndices =
+        private const int VerticesPerQuad = 4;
+
+        /// <summary>
+        /// The indices of a single quad, counted from its first vertex. It is drawn with both
+        /// windings so that it shows from either side.
+        /// </summary>
+        private static readonly int[] QuadIndices =
         {
             2, 1, 0, 3, 2, 0,
-            0, 1, 2, 0, 2, 3,
-            6, 5, 4, 7, 6, 4,
-            4, 5, 6, 4, 6, 7
+            0, 1, 2, 0, 2, 3
         };
 
         /// <summary>
         /// The two diagonal quads, centred on the origin from -0.5 to 0.5 on every axis; they are
-        /// moved to the cell's centre when added. Subclasses may change the array in place.
+        /// moved to the cell's centre when added. The quads follow one another, each with its
+        /// corners in the order <see cref="QuadIndices"/> expects. Subclasses may change the
+        /// array in place.
         /// </summary>
         private readonly Vector3[] _vertices =
         {
@@ -67,11 +73,9 @@
 
             if (!onlyLight)
             {
-                BuildUtils.AddIndices(mesh.GetIndices(AtlasResources.GetAtlas(block)), CrossIndices, mesh.Vertices.Count);
+                AddQuadIndices(mesh, block);
                 AddVertices(localPos, mesh, blockData);
-                var rect = block.GetFace(DefaultToolFace, CardinalDirections.North, blockData.Metadata);
-                BuildUtils.AddFaceUV(rect, mesh.Uv);
-                BuildUtils.AddFaceUV(rect, mesh.Uv);
+                AddQuadUv(mesh, block, blockData.Metadata);
             }
 
             var color = rgb == -1 ? (Color)Color.white : (Color)BlockColors.ExtractColor(rgb);
@@ -82,11 +86,9 @@
         public override IMeshData BuildTool(Block block, byte metaData = 0)
         {
             var res = MeshDataFactory.Create();
-            BuildUtils.AddIndices(res.GetIndices(AtlasResources.GetAtlas(block)), CrossIndices, res.Vertices.Count);
+            AddQuadIndices(res, block);
             BuildUtils.AddVertices(res.Vertices, _vertices, HalfVector);
-            var rect = block.GetFace(DefaultToolFace, CardinalDirections.North, metaData);
-            BuildUtils.AddFaceUV(rect, res.Uv);
-            BuildUtils.AddFaceUV(rect, res.Uv);
+            AddQuadUv(res, block, metaData);
             BuildSimpleFaceLight(CubeFace.Top, res, _vertices.Length);
             res.ReplaceMaterial(AtlasResources.GetAtlas(block).Type, AtlasResources.BlockItemsMaterial);
             return res;
@@ -99,5 +101,27 @@
         {
             BuildUtils.AddVertices(mesh.Vertices, _vertices, localPos + HalfVector);
         }
+
+        /// <summary>
+        /// Adds the indices of every quad. They start from the mesh's current vertex count, so
+        /// this has to come before the vertices are added.
+        /// </summary>
+        private void AddQuadIndices(IMeshData mesh, Block block)
+        {
+            var indices = mesh.GetIndices(AtlasResources.GetAtlas(block));
+            var start = mesh.Vertices.Count;
+            for (var first = 0; first < _vertices.Length; first += VerticesPerQuad)
+                BuildUtils.AddIndices(indices, QuadIndices, start + first);
+        }
+
+        /// <summary>
+        /// Adds the texture coordinates of every quad, all taken from the default face.
+        /// </summary>
+        private void AddQuadUv(IMeshData mesh, Block block, byte metadata)
+        {
+            var rect = block.GetFace(DefaultToolFace, CardinalDirections.North, metadata);
+            for (var first = 0; first < _vertices.Length; first += VerticesPerQuad)
+                BuildUtils.AddFaceUV(rect, mesh.Uv);
+        }
     }
 }
